In the IT portal credential settings, a chosen account belongs to the host it was browsed on. If someone picks an account and then points the host at a different portal, the view still shows the old account as though nothing were wrong, and nothing suggests browsing again. The account should carry a visible warning, with a tooltip naming the host it came from, while the typed host is a different one. It should disappear when the host is put back, a new account is picked, or prompting with a list is switched on. Saving must not be blocked.

The view holds two things that depend on each other but are edited separately: the host and the account. The account comes from a dialog opened with the typed API key and host, so its name and id only have meaning on that portal. Once the dialog returns, the handler keeps the credential through `SelectedAccount` and forgets which host was used. Nothing in the constructor listens to `txtHost` either, so a later change of host goes unnoticed.

That matters because, as the class summary says, the account name and id come from the selection or fall back to the values already on the connection. Neither source looks at the host. A user who moves a connection from one portal to another can therefore probably save the new host together with an id from the old one, and would only find out when connecting. The view has all it needs to point this out while the user is still typing.

The missing piece of state is the host the account belongs to. I keep it in `accountHost`, with two moments that set it. On loading, the saved account is taken to belong to the saved host, so I copy `txtHost.Text` once the fields are filled. On a successful browse, I use the host text that was handed to the dialog. I read it into a local before the call and store it only after `SelectedAccount` has accepted the credential, so a cancelled or failing dialog leaves both the account and its host as they were.

I considered two stronger reactions. Clearing the account as soon as the host changes would throw away a good choice over a typo, and correcting the typo would not bring it back. Refusing to save would break a legitimate case: a portal that moves to a new address probably keeps its account ids, and the user should be able to change just the host. A warning icon in the account box with a tooltip informs without taking a decision away, and it vanishes by itself when the mismatch does.

The comparison should not cry wolf over spelling. Host names ignore case, and a stray space or trailing slash does not make another portal, so both sides are trimmed, lose trailing slashes and are compared with `OrdinalIgnoreCase`. I go no further: a different scheme, port or path counts as different. At worst that shows a hint which can be ignored. The API key stays out of the check altogether, since replacing a key on the same portal is routine and does not by itself make the account wrong.

Take a connection loaded with host `portal-a` and account `admin`. Under the present lines, changing the host to `portal-b` does nothing to the account box. Under the new lines `accountHost` is `portal-a`, the normalised texts differ, and the box gets the warning icon with a tooltip saying the account was selected on `portal-a`. If the user types `Portal-A/` instead, both sides normalise to the same host ignoring case, and no icon appears. Browsing on `portal-b` and picking an account moves `accountHost` to `portal-b` and clears the icon.

Three situations must never warn. With prompting by list active no fixed account is in play, so the checkbox suppresses the warning, and because `SetControlState` refreshes it, unticking the box brings it back if the hosts still differ. With an empty account box there is nothing to warn about, which covers a new connection while its first host is typed. With no known account host there is nothing to compare. That last test also covers the loading phase: setting the checkbox may raise its toggle handler before `accountHost` has a value, and a null there must simply mean no warning.

I subscribe to `Changed` on the host entry in the constructor, after the data is loaded, so that filling the controls does not trigger the check halfway. The following `SetControlState` call then establishes the initial state. Doing this in code keeps the feature within the class and needs nothing from the UI definition. The tooltip wording is a constant here; moving it to the shared message resources for translation would be a sensible follow-up.

There is one limit I accept. The host of origin lives only as long as the view. If somebody saves despite the warning and opens the settings again, the loaded pair is taken as matching and no icon shows. Remembering more would mean storing another value on the connection, which is too much for a hint.

A test should pin down the transitions: no icon right after loading, an icon after a real host change, none after restoring the host or varying only case, outer spaces or a trailing slash. It should also check that a cancelled browse keeps the warning, a successful one clears it, and toggling the prompt option hides and restores it.

@@ -5,7 +5,8 @@
  * browse handler checks the host and key, shows a selection dialog and stores the chosen
  * credential through SelectedAccount, which also updates the account text. SaveInConnection
  * validates and writes the values. The account name and id come from that selection, or fall back
- * to the values already on the connection.
+ * to the values already on the connection. The view also remembers which host the account belongs
+ * to and shows a warning icon in the account box while the typed host is a different one.
  */
 using Client.ConnectionEditors.ConnectionEditorBase;
 using Client.Views.Controls;
@@ -35,6 +36,15 @@
         /// </summary>
         private ITPortalCredential selectedAccount;
 
+        private const string AccountHostWarningIcon = "dialog-warning-symbolic";
+        private const string AccountHostWarningText = "This account was selected on {0}. Browse again to select an account on the current host.";
+
+        /// <summary>
+        /// The host the shown account belongs to: the saved host after loading, then the host used
+        /// for the last successful browse. Null until loading is done.
+        /// </summary>
+        private string accountHost;
+
         #endregion
 
         /// <summary>
@@ -55,6 +65,7 @@
         {
             this.txtApiKey = new PasswordEntry(Builder.GetRawOwnedObject("txtApiKey"));
             LoadDataInControls();
+            this.txtHost.Changed += OnChangedHost;
             SetControlState();
         }
 
@@ -112,17 +123,51 @@
             this.txtApiKey.Password = this.Connection.Credentials.ITPortalApiKey;
             this.txtAccount.Text = this.Connection.Credentials.ITPortalAccountName;
             this.chkAlwaysPromptWithList.Active = this.Connection.Credentials.ITPortalAlwaysPromptPasswordWithList;
+            // The saved account is taken to belong to the saved host.
+            this.accountHost = this.txtHost.Text;
         }
 
         private void SetControlState()
         {
-            // Only the browse button follows the checkbox; the account text box's sensitivity is
-            // not changed here.
+            // The browse button and the host warning follow the checkbox; the account text box's
+            // sensitivity is not changed here.
             this.butBrowse.Sensitive = !this.chkAlwaysPromptWithList.Active;
+            UpdateAccountHostWarning();
+        }
+
+        /// <summary>
+        /// Only a hint: saving is still allowed, because a portal can move to a new address and
+        /// keep its accounts.
+        /// </summary>
+        private void UpdateAccountHostWarning()
+        {
+            bool showWarning = IsAccountFromOtherHost();
+            this.txtAccount.SecondaryIconName = showWarning ? AccountHostWarningIcon : null;
+            this.txtAccount.SecondaryIconTooltipText = showWarning ? string.Format(AccountHostWarningText, this.accountHost) : null;
+        }
+
+        private bool IsAccountFromOtherHost()
+        {
+            if (this.chkAlwaysPromptWithList.Active || string.IsNullOrEmpty(this.txtAccount.Text) || string.IsNullOrEmpty(this.accountHost))
+            {
+                return false;
+            }
+
+            return !string.Equals(NormalizeHost(this.txtHost.Text), NormalizeHost(this.accountHost), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeHost(string host)
+        {
+            return host.Trim().TrimEnd('/');
         }
 
         #region Event Handler
 
+        private void OnChangedHost(object sender, EventArgs args)
+        {
+            UpdateAccountHostWarning();
+        }
+
         private void OnClickedBrowseAccount(object sender, EventArgs args)
         {
             if (!CanSaveFromControls(false))
@@ -132,12 +177,15 @@
             try
             {
                 // The dialog receives the unsaved key and host typed in this view.
-                ISelectITPortalEntryResult account = Kernel.UIService.ShowSelectITPortalEntry(this.txtApiKey.Password, this.txtHost.Text);
+                string browsedHost = this.txtHost.Text;
+                ISelectITPortalEntryResult account = Kernel.UIService.ShowSelectITPortalEntry(this.txtApiKey.Password, browsedHost);
                 if (account.Canceled)
                 {
                     return;
                 }
                 SelectedAccount = account.ITPortalCredential;
+                this.accountHost = browsedHost;
+                UpdateAccountHostWarning();
             }
             catch (Exception ex)
             {
